Writing a line into a run-length bilevel image with fewer samples than the line has points bends the line: the supplied samples land on a different slope from the one a read between the same endpoints follows. They should land on the leading points of the full line. Mostly horizontal lines are also read and written pixel by pixel, although many neighbouring samples share one image row; each row they cross should be handled once, in either direction. Line writes should take each sample by its low bit. Complete lines of one-bit samples must keep their current results.

The line accessors treat a line as a series of independent pixels. GetLineCopy calls GetValue for each sample, and UpdateLineFrom calls SetValue for each one. For a mostly horizontal line, x moves at every step and y moves only when the accumulator num7 reaches num5, so long stretches of samples sit in the same image row. Storage is one run-length array per row, so this is the wrong unit of work for that shape of line.

While following the stepping I find a correctness problem as well. UpdateLineFrom limits the number of points by overwriting num5 with pixels.PixelCount when the caller supplies fewer samples than the line has points. But num5 is also the threshold the accumulator is compared with and reduced by. Shortening the count therefore changes the slope. The steep branch does the same with num6, so both shapes of line are affected.

Take a write from (0,0) to (9,2) with five samples. The line has num5 = 10 and num6 = 3, but the present lines cut num5 to 5. The accumulator goes 3, then 6, which passes 5 and leaves 1, then 4, then 7, which passes again. The samples land on (0,0), (1,0), (2,1), (3,1), (4,2). The short write has already reached the final row less than halfway along the line.

GetLineCopy between the same endpoints keeps num5 at 10. Its accumulator goes 3, 6, 9, 12, so y first moves after the fourth sample, and the first five points are (0,0), (1,0), (2,0), (3,0), (4,1). Reading five samples back from a line just written with five samples thus looks at different pixels. I want the write to follow the path of the read, with the sample count only deciding where it stops.

The fix for the slope is to keep the two roles apart. num5 and num6 stay as the full extents of the line, and a separate num8 holds the smaller of the extent and the sample count. The loops run to num8 while the accumulator still compares against the full extent. With no samples, num8 is zero and nothing is written, as today. When pixels holds at least as many samples as the line has points, num8 equals the extent and the visited points are unchanged.

For the per-row work I want a small step function, NextRowSpan, that advances the same accumulator until y is due to move or the samples run out, and returns how many samples it passed. Both the read and the write can use it, so their paths cannot drift apart again. In the example it returns 4 and leaves the accumulator at 2, then returns 1 because only one sample remains. That puts x 0 to 3 in row 0 and x 4 in row 1, matching the read.

The caller can always move y after a span. Either the span ended because the accumulator passed the threshold, in which case the move is due, or the samples ran out and the loop ends before yPos is used again. For a horizontal line num4 is zero, so the move does nothing. A line of one point gives num5 = num6 = 1 and a single span of length 1, with num3 zero, and that takes the left-to-right path.

The file already has the right tools for spans: ExtractRow walks runs into a pixel array, and MergeRow writes a span. An alternative would be to make SetValue itself cheaper, but it would still be called for every pixel, and the row would still be searched each time. Another would be a special case for exactly horizontal lines only, which leaves a nearly level line just as slow. Working in spans covers both without a new row algorithm.

Direction needs care, because both of those helpers work in ascending x. For a read going left, I extract the span in ascending order and then swap the samples in place inside the result array, which belongs to this call. For a write going left, I must not reverse the caller's array, so I build a scratch array of the span's length in ascending order and hand that over. The start of such a span is xPos - count + 1, which stays between the two checked endpoints.

As a check on the reversed read, consider a row {6,5,7,10,10,10}, where x 5 and 6 are foreground, and a line from (8,0) to (5,0). Today the samples are taken at x 8, 7, 6, 5 and should be 1, 1, 0, 0. With spans, num5 is 4 and one span covers all four; it extracts x 5 to 8 as 0, 0, 1, 1 and the swap gives 1, 1, 0, 0. The order the caller sees is the same.

Rows with no content deserve attention too. Writing background samples over an unset row one pixel at a time probably leaves that row unset, whereas handing the whole span to MergeRow would install a real array for it. To keep that distinction, the span writer skips leading background samples when RunLengthRows.IsEmpty reports the row as empty, and returns if none are left. Skipping them is safe because such a row is read as background. Other parts of the program read and assign Rows directly, so I prefer not to fill rows needlessly.

Samples wider than one bit are the one place where the meaning has to be settled. The present loops pass pixels[index, 0] to SetValue raw. A span merge goes by the low bit, so a line would treat such samples differently depending on how its points fall into rows. I use ToBit everywhere in the line write, in the steep loop too, so the rule is one and the same for any slope. For samples of 0 and 1 this changes nothing.

I leave the steep loops stepping pixel by pixel. There y moves at every step, so each row receives exactly one sample and there is nothing to group. For the same reason a span of one sample in the flat case goes to SetValue and not to MergeRow, which keeps diagonals from paying for a full merge at every point. One side effect remains: a longer span installs a new row array where a single-pixel write might have adjusted the old one, so a caller holding a row from before the write should fetch it again. That was probably never dependable, since the header already says a write may install a new array.

Tests should pin the short write first: five samples from (0,0) to (9,2) must land on the first five points GetLineCopy visits, with a steep counterpart such as (0,0) to (2,9). Beyond that, I would compare complete lines in all eight directions against a plain per-pixel model, including lines that touch the right edge, start on unset rows, or run right to left. Two smaller checks are worth having: the caller's sample array is unchanged after a leftward write, and an all-background line over an unset row leaves that row unset.

@@ -4,7 +4,8 @@
  * flips; the entry at row[0]-3 is read as the row's end. GetValue finds one pixel by binary
  * search, and ExtractRow walks runs into an ImGearPixelArray. SetValue writes a single pixel and
  * MergeRow writes a span; each edits the row or installs a new array for it. The pixel, row,
- * column, line and area accessors are all built on these four.
+ * column, line and area accessors are all built on these four. The line accessors cut a mostly
+ * horizontal line into one span per image row, so each row it crosses is read or written once.
  */
 using A;
 using ImageGear.Core;
@@ -187,15 +188,15 @@
         int xPos = xStart;
         int yPos = yStart;
         int num7 = 0;
-        for (int index = 0; index < num5; ++index)
-        {
-          imGearPixelArray[index, 0] = this.GetValue(xPos, yPos);
-          if (num5 <= (num7 += num6))
-          {
-            num7 -= num5;
-            yPos += num4;
-          }
-          xPos += num3;
+        int index = 0;
+        // All samples up to the next move of y share one image row, so they are read as one span.
+        while (index < num5)
+        {
+          int length = BilevelRunLengthDIB.NextRowSpan(num5 - index, num5, num6, ref num7);
+          this.ReadLineSpan(xPos, yPos, num3, length, imGearPixelArray, index);
+          index += length;
+          xPos += num3 * length;
+          yPos += num4;
         }
       }
       else
@@ -238,31 +239,30 @@
       {
         int xPos = xStart;
         int yPos = yStart;
-        // No more points are written than pixels holds.
-        if (num5 > pixels.PixelCount)
-          num5 = pixels.PixelCount;
+        // No more points are written than pixels holds. num5 itself stays the full extent, since
+        // the slope depends on it; a short array fills the leading points of the same line.
+        int num8 = Math.Min(num5, pixels.PixelCount);
         int num7 = 0;
-        for (int index = 0; index < num5; ++index)
-        {
-          this.SetValue(xPos, yPos, pixels[index, 0]);
-          if (num5 <= (num7 += num6))
-          {
-            num7 -= num5;
-            yPos += num4;
-          }
-          xPos += num3;
+        int index = 0;
+        while (index < num8)
+        {
+          int length = BilevelRunLengthDIB.NextRowSpan(num8 - index, num5, num6, ref num7);
+          this.WriteLineSpan(xPos, yPos, num3, length, pixels, index);
+          index += length;
+          xPos += num3 * length;
+          yPos += num4;
         }
       }
       else
       {
         int xPos = xStart;
         int yPos = yStart;
-        if (num6 > pixels.PixelCount)
-          num6 = pixels.PixelCount;
+        // Every step enters another image row here, so there are no spans to gather.
+        int num8 = Math.Min(num6, pixels.PixelCount);
         int num7 = 0;
-        for (int index = 0; index < num6; ++index)
-        {
-          this.SetValue(xPos, yPos, pixels[index, 0]);
+        for (int index = 0; index < num8; ++index)
+        {
+          this.SetValue(xPos, yPos, BilevelRunLengthDIB.ToBit(pixels[index, 0]));
           if (num6 <= (num7 += num5))
           {
             num7 -= num6;
@@ -271,6 +271,25 @@
           yPos += num4;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns how many of the next samples of a mostly horizontal line share one image row, at
+    /// most remaining, and advances the accumulator past them. Unless the samples ran out, y moves
+    /// right after the returned span.
+    /// </summary>
+    private static int NextRowSpan(int remaining, int width, int height, ref int accumulator)
+    {
+      int length = 0;
+      do
+      {
+        ++length;
+        accumulator += height;
+      }
+      while (accumulator < width && length < remaining);
+      if (width <= accumulator)
+        accumulator -= width;
+      return length;
     }
 
     public override ImGearPixelArray GetAreaCopy(int xStart, int yStart, int xEnd, int yEnd)
@@ -521,6 +540,42 @@
       return numArray2;
     }
 
+    /// <summary>
+    /// Writes the low bits of pixels[offset..offset+count) into one image row, starting at xPos and
+    /// going left when step is negative, right otherwise.
+    /// </summary>
+    private void WriteLineSpan(int xPos, int yPos, int step, int count, ImGearPixelArray pixels, int offset)
+    {
+      if (0 > step && 1 < count)
+      {
+        // MergeRow takes samples in ascending x, so a leftward span goes through a reversed copy;
+        // the caller's array is not touched.
+        ImGearPixelArray reversed = new ImGearPixelArray(count, BilevelRunLengthDIB.BilevelChannelDepths.Length, this.BitsPerChannel);
+        for (int index = 0; index < count; ++index)
+          reversed[index, 0] = BilevelRunLengthDIB.ToBit(pixels[offset + count - 1 - index, 0]);
+        pixels = reversed;
+        offset = 0;
+        xPos -= count - 1;
+      }
+      if (Imaging.RunLengthRows.IsEmpty(this.Rows[yPos]))
+      {
+        // An empty row is background already, so leading background samples are skipped and a span
+        // of nothing else leaves the row empty.
+        while (0 < count && BilevelRunLengthDIB.BackgroundValue == BilevelRunLengthDIB.ToBit(pixels[offset, 0]))
+        {
+          ++offset;
+          ++xPos;
+          --count;
+        }
+        if (0 >= count)
+          return;
+      }
+      if (1 == count)
+        this.SetValue(xPos, yPos, BilevelRunLengthDIB.ToBit(pixels[offset, 0]));
+      else
+        this.Rows[yPos] = this.MergeRow(this.Rows[yPos], xPos, pixels, offset, count);
+    }
+
     private void AppendTransitions(
       ImGearPixelArray pixels,
       int start,
@@ -547,6 +602,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads count pixels of one image row into target, starting at xPos and going left when step
+    /// is negative, right otherwise.
+    /// </summary>
+    private void ReadLineSpan(int xPos, int yPos, int step, int count, ImGearPixelArray target, int targetIndex)
+    {
+      int start = 0 > step ? xPos - count + 1 : xPos;
+      this.ExtractRow(this.Rows[yPos], start, start + count, target, targetIndex);
+      if (0 <= step)
+        return;
+      // ExtractRow fills in ascending x, so a leftward span is turned round in place.
+      int index1 = targetIndex;
+      for (int index2 = targetIndex + count - 1; index1 < index2; --index2)
+      {
+        int num = target[index1, 0];
+        target[index1, 0] = target[index2, 0];
+        target[index2, 0] = num;
+        ++index1;
+      }
+    }
+
     private void ExtractRow(int[] row, int start, int end, ImGearPixelArray target, int targetIndex)
     {
       if (Imaging.RunLengthRows.IsEmpty(row))
